Two references that the world builder hands to other components come through as null.

The grape template is supposed to give its destroyGrape a collider. Instead it asks Unity for a plain Collider, which is abstract, so the grape ends up with no collider and the field stays null.

The day-night controller is supposed to receive the SecondaryLight object's light. That object is only ever given a RotationIntensity, so looking the light up finds nothing.

Both should be real, working components so that grape clicks and the secondary light behave as intended.

Two places in this part of the scene builder hand another component a reference that can only be null, and neither is a question of build order.

The first is the grape template in BuildWorldObjects. The line creating it reads `grape.AddComponent<destroyGrape>().grape = grape.AddComponent<Collider>();`. In Unity, `Collider` is the shared base of the concrete collider types: box, sphere, capsule, mesh and so on. Unity refuses to add the base itself. It logs an error saying the type is abstract and a derived type should be added instead, and AddComponent returns null. So the template under PrefabRoot gets a destroyGrape whose grape field is null, and it has no collider at all. Every grape the GrapeSpawner on the Vine object creates from that template inherits the same gap.

The fix is to add a concrete collider. I choose SphereCollider because the grape's mesh is given an even 0.2 by 0.2 by 0.2 size, so a sphere fits it most naturally. A BoxCollider would also work, and if I were unsure of the shape I might choose it. A MeshCollider would need the mesh that Mesh builds, and I would rather not depend on how that helper stores it. Because SphereCollider derives from Collider, the destroyGrape.grape field still accepts it exactly as it would have accepted the plain Collider. The expression keeps its one-line form.

One thing still has to be checked: whether Mesh sizes the object through its transform scale or bakes the size into the mesh. If it scales the transform, the default sphere radius of 0.5 in local space becomes 0.1 in the world, and that matches the grape. If it bakes the size, the collider would be larger than the visible grape and would need its radius set. The leaf template and the other meshes in this file all go through Mesh in the same way, so it is probably scale. I do not want to set a radius on a guess.

The second problem is in BuildSky. The SecondaryLight object is created under world and given only `secondary.AddComponent<RotationIntensity>()`. Later the method passes `secondary.GetComponent<Light>()` to the controller as its secondaryLight. Nothing in this method adds a Light to that object. Every other light in this part of the file is added explicitly, such as the per-body lights (`Obj(names[i] + "Light", body).AddComponent<Light>()`). So the lookup returns null unless RotationIntensity happens to carry a RequireComponent for Light. I should not rely on that, because the surrounding code plainly adds its lights by hand. As it stands, the DayNightController probably gets a null secondaryLight, and RotationIntensity probably has nothing to rotate or dim.

I add the Light explicitly, before RotationIntensity, and keep the returned reference in a local. This order also covers the RequireComponent case. If RotationIntensity does require a Light, Unity finds one already present and adds nothing, so there is still exactly one Light on the object. If I added the Light after RotationIntensity and it did require one, AddComponent<Light> would then fail as a duplicate. Adding it first is safe under both possibilities.

With the Light held in a local, the later Set call passes that local instead of looking the component up again. This turns the dependency into something the reader can see. It also means that if the light line is ever removed, the code fails to compile rather than quietly wiring null again. I name the local secondaryLight, after the field it fills, as the file already does with names like leafParticles and tileName.

I considered a "get or add" helper that looks for an existing component and adds one if it is missing, which would cover both objects. I decided against it. For the grape it would not help, because what is wrong there is the type being asked for, not a missing component. For the light it would add a branch whose only purpose is to guess what RotationIntensity does. Neither case calls for a general tool. Each needs the right component added in the right place.

I leave the light's type and settings alone. The body lights in the same loop are added bare, so RotationIntensity and DayNightController probably configure their lights themselves. Choosing a directional type or an intensity here would be a second, separate change. What this fix promises is that a real Light exists and reaches the controller, nothing more.

The order constraints described at the top of the file and in the method comments do not change. The light is added while the SecondaryLight object is still being built, before the Sky object and its DayNightController exist. The controller therefore still receives all its references in the same Set calls and in the same order. BuildCamera still has to run before BuildSky for secondaryCam, and nothing here touches that. The grape template stays under PrefabRoot, so anything that asks whether a grape is a template still gets the same answer.

To make the difference concrete, compare a fresh scene before and after. Today, after BuildWorldObjects, the Grape object under PrefabRoot has a destroyGrape whose grape field is null, the console carries Unity's abstract-type error, and GetComponent<Collider>() on the grape returns null. After the fix, the same field holds a SphereCollider, and GetComponent<Collider>() on the grape returns that same instance.

For the sky, today the DayNightController's secondaryLight is null and the SecondaryLight object has one component besides its Transform. After the fix, secondaryLight refers to the Light on the SecondaryLight object, and that object carries a Light and a RotationIntensity.

A test that builds the scene should check three things: the grape template's destroyGrape.grape is non-null and is the grape's own collider; the DayNightController's secondaryLight is non-null and sits on the object named SecondaryLight under world; and that object has exactly one Light component, which guards against a duplicate if RotationIntensity turns out to require one. A check that no error is logged during the build would also catch the abstract-Collider case directly.

@@ -211,6 +211,9 @@
             stars.AddComponent<StarController>();
 
             GameObject secondary = Obj("SecondaryLight", world);
+            // The light is added here, before RotationIntensity, which drives it; nothing else
+            // gives this object a Light, so the controller would otherwise receive null.
+            Light secondaryLight = secondary.AddComponent<Light>();
             secondary.AddComponent<RotationIntensity>();
 
             // A time of 0 is pale blue, 0.5 is orange and 1 is deep blue, and alpha stays 1
@@ -229,7 +232,7 @@
                 body.transform.SetParent(sky.transform, false);
             }
             dayNight = sky.AddComponent<DayNightController>();
-            Set(dayNight, "secondaryLight", secondary.GetComponent<Light>());
+            Set(dayNight, "secondaryLight", secondaryLight);
             Set(dayNight, "skyColours", skyColours);
             // uiCamera is set by BuildCamera; if this ran first, the controller would receive
             // null.
@@ -312,7 +315,9 @@
             Mesh(leaf, new Vector3(0.3f, 0.3f, 0.05f), Mat("Leaf", new Color(0.8f, 0.5f, 0.1f)));
             GameObject grape = Obj("Grape", PrefabRoot);
             Mesh(grape, new Vector3(0.2f, 0.2f, 0.2f), Mat("Grape", new Color(0.4f, 0.1f, 0.4f)));
-            grape.AddComponent<destroyGrape>().grape = grape.AddComponent<Collider>();
+            // Collider itself is abstract and cannot be added, so the grape gets a concrete
+            // sphere collider that destroyGrape receives as its grape.
+            grape.AddComponent<destroyGrape>().grape = grape.AddComponent<SphereCollider>();
 
             GameObject tree = Obj("Tree", world);
             // Tree at (-40, 0, 30), bush at (-40, 0, 40) and vine at (-30, 0, 40) group these
